In the provisional-sum table, each block prints three parts, for category A, B and BH items. The code for one item row is written out three times. The block's items are also selected afresh for every sum and every set of rows. Changing a column means repeating it by hand in each part, and the subtotals keep growing after they are printed, so they are wrong for any later use.

Please restructure this so the item row layout exists once, a block's items are read once, and subtotals stay at the printed value. The finished report must stay exactly as it is now.

The block loop writes three parts that differ only in the 表格类别 value they look for and the caption of their subtotal row. For each part the code selects the Sb items under the matching DWBH, sums zhj, prints the subtotal row, then selects the same items again to print the rows. That makes six evaluations of the same expression per block, and three copies of the lines that put an item into six cells.

The copies are the real cost. The table depends on every row supplying exactly six cells in the same order, and that agreement is kept by hand in three places. If someone adds a cell to the category A rows and forgets BH, nothing fails to compile. The cells simply slide along, and every row after the first BH item lands in the wrong columns. Such a mistake stays hidden until a document with BH items is printed.

The second problem is quieter. The loops that print items also add zhj to the part's accumulator again, although it already holds the full sum from the first loop. The existing comment admits this for category A by saying that later additions do not reach the total. It is harmless only because the variable is not needed after the rows are out. Anyone who later wants a block sum and reaches for subtotal at the end of the iteration gets twice the right figure.

Take a block with two category A items whose zhj values are 100 and 0.5, and one category B item with zhj 20. Under the present lines subtotal is 100.5 when it is added to total and printed, and then climbs to 201 while the two rows are written. In the same way subtotal2 is 20 when printed and 40 after its row. With the new lines subtotal stays at 100.5 and subtotal2 at 20 to the end of the block. The values handed to ConvertJE are the same in both cases, so the page does not change.

I split the work along the line the data suggests: reading and summing belong to the block, and printing rows belongs to a part. The items are selected once into xnlItems. One loop over that list fills subtotal, subtotal2 and subtotal3. A small private method, WriteCategoryItems, takes the list and a category and prints the matching rows. The loop body then calls it three times, with A, B and BH, each straight after that part's subtotal row.

Summing must still come before printing, because the subtotal row sits above the items it covers. Merging the sum and the rows into a single pass would therefore mean buffering cells or moving the subtotal below its items, and the latter changes the report. Doing all three sums up front keeps the order and still needs only one summing pass.

I considered going further and folding the subtotal row into the same method, so that a part becomes one call with a category and a caption. That is tempting, but the method would then have to print a caption row, return a sum for the grand total and print the items as well. I prefer to leave the captions and the running total in the block loop, where the order of the printed page can be read from top to bottom, and share only the piece whose repetition can break the column alignment.

The other route would be to put the category into the XPath and select three smaller lists. That removes the comparison in C#, but it brings back several queries per block and gives the expression more variants to keep in step. Filtering one list on the attribute keeps the selection text in one place and matches how the code already decides which part an item belongs to.

The amount conversion deserves care. It would be shorter to convert zhj once at the top of the summing loop and then choose an accumulator. The present loops, however, convert only the items whose category matches, so an item of some other category with an odd zhj is never handed to ToDecimal. Converting everything up front could turn such an item into a failure. I keep the conversion inside each branch, at the price of three similar lines, together with the rule that an empty zhj counts as zero.

An item whose category is none of the three is still neither summed nor printed. Whether that is always right for the data is a separate question, and answering it here would alter the report. The comparison remains exact, so BH does not count as B, and the else-if chain cannot put one item into two sums.

Reusing one XmlNodeList is safe here. Nothing in the lines I touch modifies the document while a block is written, and a list from SelectNodes can be enumerated repeatedly. Document order holds on every pass, so rows within a part come out in the same sequence. A block with no items gives an empty list, three zero subtotals and no item rows, just as separate empty selections do now.

One timing detail does shift. Category B and BH amounts are now converted before the category A subtotal row is written, rather than after the A rows. If ToDecimal rejects a value, the exception probably leaves the method a little earlier than today. These lines catch nothing in either arrangement, so the failure still goes to the caller and I see no practical difference.

Some comments have to move with the code. The file header says that each part makes two passes over the node set, which stops being true, so it should describe one read and one summing pass per block. The remark about later additions to subtotal also loses its meaning, because there are none. What is still worth saying there is that the grand total receives the unrounded subtotal, with rounding applied only to the printed figure.

A test should pin the sequence of cells for a block that has items in all three categories, interleaved in the source, with one empty zhj and one item of an unknown category. It should check that each subtotal precedes its own rows, that the rows keep document order, that the unknown item appears nowhere, and that every row has six cells. Comparing the output for the same input before and after the change is the most direct check, since the intended difference in the report is none.

@@ -2,9 +2,9 @@
  * Renders the provisional-sum summary section: a title, the project name, and a six-column table
  * built from /sd/tJrg_sjb in the shared temp document. Each TableName of Type D becomes a block
  * with a bold heading row. Three parts follow under it, for category A, B and BH items whose
- * parent TableName's DWBH equals the block's 单位编号. Each part makes two passes over the same node
- * set. The first pass sums zhj so the subtotal row can be printed ahead of the items; the second
- * pass prints the item rows. The part subtotals feed one grand total, written in the closing 合计
+ * parent TableName's DWBH equals the block's 单位编号. A block's items are read once: one pass sums
+ * zhj for all three categories so each subtotal row can be printed ahead of its items, then each
+ * part prints its own item rows. The part subtotals feed one grand total, written in the closing 合计
  * row.
  */
 using Alvorio.ZTB.Core;
@@ -36,6 +36,27 @@
 			o.AddToCell2("材料费（元）");
 			return pdfTable;
 		}
+
+		/// <summary>
+		/// Prints one six-cell row per item of the given 表格类别, in document order: xuh, smsx, jldw,
+		/// quantity, zgjt and zhj. Items of other categories are skipped.
+		/// </summary>
+		static void WriteCategoryItems(PDFGenerate pdfGenerate, XmlNodeList items, string category)
+		{
+			foreach (XmlElement xe2 in items)
+			{
+				if (xe2.GetAttribute("表格类别") == category)
+				{
+					pdfGenerate.AddToCell2(xe2.GetAttribute("xuh"));
+					pdfGenerate.AddToCell2_Left(xe2.GetAttribute("smsx"), 1, 1);
+					pdfGenerate.AddToCell2(xe2.GetAttribute("jldw"));
+					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe2.GetAttribute("工程量")), 1, 1);
+					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe2.GetAttribute("zgjt")), 1, 1);
+					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe2.GetAttribute("zhj")), 1, 1);
+				}
+			}
+		}
+
 		public static void WriteJrg(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
 		{
 			XmlNodeList xnlTotalItems;
@@ -90,15 +111,28 @@
 				decimal subtotal3;
 
 				subtotal = 0;
-
-				// First pass over category A: sum zhj, with empty values counting as zero, so the
-				// subtotal can be printed before the items it covers.
-				foreach (XmlElement xe2 in globalCache.doc_temp.SelectNodes("/sd/tJrg_sjb/TableName[@DWBH='" + xe.GetAttribute("单位编号") + "']/Sbs/Sb[@sfyjj='₹']"))
+				subtotal2 = 0;
+				subtotal3 = 0;
+
+				// Every item of the block, read once. The sums and the item rows all use this list.
+				XmlNodeList xnlItems = globalCache.doc_temp.SelectNodes("/sd/tJrg_sjb/TableName[@DWBH='" + xe.GetAttribute("单位编号") + "']/Sbs/Sb[@sfyjj='₹']");
+
+				// Sum zhj per category, with empty values counting as zero, so each subtotal can be
+				// printed before the items it covers.
+				foreach (XmlElement xe2 in xnlItems)
 				{
 					if (xe2.GetAttribute("表格类别") == "A")
 					{
 						subtotal = subtotal + PdfWriterDialog.GlobalCache.ToDecimal((xe2.GetAttribute("zhj") == "") ? "0" : xe2.GetAttribute("zhj"));
 					}
+					else if (xe2.GetAttribute("表格类别") == "B")
+					{
+						subtotal2 = subtotal2 + PdfWriterDialog.GlobalCache.ToDecimal((xe2.GetAttribute("zhj") == "") ? "0" : xe2.GetAttribute("zhj"));
+					}
+					else if (xe2.GetAttribute("表格类别") == "BH")
+					{
+						subtotal3 = subtotal3 + PdfWriterDialog.GlobalCache.ToDecimal((xe2.GetAttribute("zhj") == "") ? "0" : xe2.GetAttribute("zhj"));
+					}
 				}
 				pdfGenerate.AddToCell2("");
 				pdfGenerate.AddToCell2_Left("分部小计", 1, 1);
@@ -106,42 +140,15 @@
 				pdfGenerate.AddToCell2("");
 				pdfGenerate.AddToCell2("");
 
-				// The subtotal is added to the grand total here, before the item pass runs. Later
-				// additions to subtotal therefore do not reach the total.
+				// The grand total takes the unrounded subtotal; only the printed figure is rounded.
 				total = total + subtotal;
 				// Two-place rounding away from zero: 1234.565 prints as 1234.57.
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(subtotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 
 
-                subtotal2 = 0;
-                subtotal3 = 0;
-
-
-                // Second pass over the same node set: one row per category A item, showing xuh,
-                // smsx, jldw, quantity, zgjt and zhj.
-                foreach (XmlElement xe2 in globalCache.doc_temp.SelectNodes("/sd/tJrg_sjb/TableName[@DWBH='" + xe.GetAttribute("单位编号") + "']/Sbs/Sb[@sfyjj='₹']"))
-                {
-                    if (xe2.GetAttribute("表格类别") == "A")
-                    {
-                        pdfGenerate.AddToCell2(xe2.GetAttribute("xuh"));
-                        pdfGenerate.AddToCell2_Left(xe2.GetAttribute("smsx"), 1, 1);
-                        pdfGenerate.AddToCell2(xe2.GetAttribute("jldw"));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe2.GetAttribute("工程量")), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe2.GetAttribute("zgjt")), 1, 1);
-                        subtotal = subtotal + PdfWriterDialog.GlobalCache.ToDecimal((xe2.GetAttribute("zhj") == "") ? "0" : xe2.GetAttribute("zhj"));
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe2.GetAttribute("zhj")), 1, 1);
-                    }
-                }
+                WriteCategoryItems(pdfGenerate, xnlItems, "A");
 
                 //其中措施项目
-				foreach (XmlElement xe2 in globalCache.doc_temp.SelectNodes("/sd/tJrg_sjb/TableName[@DWBH='" + xe.GetAttribute("单位编号") + "']/Sbs/Sb[@sfyjj='₹']"))
-                {
-                    // Sums category B items the same way, for the 其中措施项目 row.
-                    if (xe2.GetAttribute("表格类别") == "B")
-                    {
-                        subtotal2 = subtotal2 + PdfWriterDialog.GlobalCache.ToDecimal((xe2.GetAttribute("zhj") == "") ? "0" : xe2.GetAttribute("zhj"));
-                    }
-                }
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2_Left("其中措施项目", 1, 1);
                 pdfGenerate.AddToCell2("");
@@ -154,31 +161,10 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(subtotal2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 
 
-                foreach (XmlElement xe2 in globalCache.doc_temp.SelectNodes("/sd/tJrg_sjb/TableName[@DWBH='" + xe.GetAttribute("单位编号") + "']/Sbs/Sb[@sfyjj='₹']"))
-				{
-					// Item rows for category B, in the same six-cell layout as category A.
-					if (xe2.GetAttribute("表格类别") == "B")
-					{
-						pdfGenerate.AddToCell2(xe2.GetAttribute("xuh"));
-						pdfGenerate.AddToCell2_Left(xe2.GetAttribute("smsx"), 1, 1);
-						pdfGenerate.AddToCell2(xe2.GetAttribute("jldw"));
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe2.GetAttribute("工程量")), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe2.GetAttribute("zgjt")), 1, 1);
-						subtotal2 = subtotal2 + PdfWriterDialog.GlobalCache.ToDecimal((xe2.GetAttribute("zhj") == "") ? "0" : xe2.GetAttribute("zhj"));
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe2.GetAttribute("zhj")), 1, 1);
-					}
-				}
+                WriteCategoryItems(pdfGenerate, xnlItems, "B");
 
 
 				//其中其他项目
-				foreach (XmlElement xe2 in globalCache.doc_temp.SelectNodes("/sd/tJrg_sjb/TableName[@DWBH='" + xe.GetAttribute("单位编号") + "']/Sbs/Sb[@sfyjj='₹']"))
-				{
-					// Category BH sum, for the 其中其他项目 row.
-					if (xe2.GetAttribute("表格类别") == "BH")
-					{
-                        subtotal3 = subtotal3 + PdfWriterDialog.GlobalCache.ToDecimal((xe2.GetAttribute("zhj") == "") ? "0" : xe2.GetAttribute("zhj"));
-					}
-				}
 
                 pdfGenerate.AddToCell2("");
                 pdfGenerate.AddToCell2_Left("其中其他项目", 1, 1);
@@ -190,20 +176,8 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(subtotal3, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 
 
-                foreach (XmlElement xe2 in globalCache.doc_temp.SelectNodes("/sd/tJrg_sjb/TableName[@DWBH='" + xe.GetAttribute("单位编号") + "']/Sbs/Sb[@sfyjj='₹']"))
-				{
-					// Item rows for category BH, completing the block.
-					if (xe2.GetAttribute("表格类别") == "BH")
-					{
-						pdfGenerate.AddToCell2(xe2.GetAttribute("xuh"));
-						pdfGenerate.AddToCell2_Left(xe2.GetAttribute("smsx"), 1, 1);
-						pdfGenerate.AddToCell2(xe2.GetAttribute("jldw"));
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe2.GetAttribute("工程量")), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe2.GetAttribute("zgjt")), 1, 1);
-						subtotal3 = subtotal3 + PdfWriterDialog.GlobalCache.ToDecimal((xe2.GetAttribute("zhj") == "") ? "0" : xe2.GetAttribute("zhj"));
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe2.GetAttribute("zhj")), 1, 1);
-					}
-				}
+                // The category BH rows complete the block.
+                WriteCategoryItems(pdfGenerate, xnlItems, "BH");
 
 			}
 			// Closing row: a label in the second column and the rounded grand total in the sixth.
